While the large monument is under construction, its idle position and all three worker positions lie on a blocked, height-50 tile of the footprint. Place them on the walkable access tile at the front, beside the stockpile, so builders stand somewhere units can reach.

The constructionSiteIdleLoc and all three constructionSiteWorkerSubLocs use coord (0, 1). That tile also carries the construction stockpile, at height 60 above the 50 the tile occupies, and it is impassable in the footprint. The idle entry is even commented as the south tile, yet (0, 1) is one row north of the front row. The coordinate is simply one row too far in, and the sub-offsets only shift units within the wrong tile.

I move the four positions to (0, 0). The existing comment calls (-1, 0) the one impassable tile in row 0, so (0, 0) is passable, and it borders the stockpile tile directly. Making (0, 1) passable instead would open a hole in the raised middle of the finished monument, which changes the building rather than the site positions. Moving the stockpile is not needed either, because it is the units that need walkable ground.

Taking a position as coord plus sub-offset, the idle spot is (0, 0.7) today and becomes (0, -0.3). The third worker goes from (0, 1.45) to (0, 0.45). I keep every subX and subY value: on (0, 0) the workers' offsets of 0.3, 0.4 and 0.45 put them towards the stockpile, while the idle offset of -0.3 keeps the waiting spot away from them. Both worker homes already use (0, 0), at (0.3, 0.3) and (0.2, -0.1), so no site position coincides exactly with a home. The code that places builders probably reads these coords relative to the building's origin, and it is worth checking that it does not assume workers share the stockpile's tile.

The comment beside the storage offsets describes the shared (0, 1) tile, so it has to change as well. A test should look up the Monument_Large entry and assert that the idle coord and each worker coord match a passable entry in baseOffsets. It should also pin the four sub-offsets, so the spacing between units is preserved.

@@ -130,10 +130,11 @@
 				new BuildingStorageConstructionIncomingDataInfo {
 					// The incoming storage sits on (-1,0), the one impassable tile in row 0, at
 					// height 3. The construction stockpile at (0,1) has height 60, above the 50
-					// that tile occupies. The constructionSiteIdleLoc and all three
-					// constructionSiteWorkerSubLocs further down also use tile (0,1), spread apart
-					// only by fractional subX and subY offsets. Both worker homes sit on (0,0) and
-					// likewise differ only by sub-offsets (0.3, 0.3) and (0.2, -0.1).
+					// that tile occupies. Tile (0,1) is impassable, so the constructionSiteIdleLoc
+					// and all three constructionSiteWorkerSubLocs further down use the passable
+					// access tile (0,0) just south of it, spread apart only by fractional subX and
+					// subY offsets. Both worker homes sit on (0,0) too and likewise differ only by
+					// sub-offsets (0.3, 0.3) and (0.2, -0.1).
 					storageOffsets = new List<StorageOffset> { 
 						new StorageOffset {coord = new FloorIntVector2(-1, 0), height = 3},
 					},
@@ -156,11 +157,12 @@
 			},
 
 			//if there is an issue incurred indicating that this piece was not constructed, and does not display in the game, then along idling offset then it is due to this segment
-			constructionSiteIdleLoc = new FloorIntVector2SubLocation{coord = new FloorIntVector2(0,1), subX = 0f, subY = -0.3f},	//south tile 
+			constructionSiteIdleLoc = new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 0), subX = 0f, subY = -0.3f},	//south tile, the center access point
+			//workers stand on the same passable tile, along its north edge next to the stockpile on (0,1)
 			constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>{
-				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 1), subX = -0.4f, subY = 0.3f},
-				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 1), subX = 0.3f, subY = 0.4f},
-				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 1), subX = 0f, subY = 0.45f},
+				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 0), subX = -0.4f, subY = 0.3f},
+				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 0), subX = 0.3f, subY = 0.4f},
+				new FloorIntVector2SubLocation{coord = new FloorIntVector2(0, 0), subX = 0f, subY = 0.45f},
 			},
 			maxAmount = 1,	//only one 'Monument' level structure is allowed to be built by the player
 			isAvailable = true,
